Text that reaches a managed logger through the native function table looks exactly like text logged directly from managed code, so a mixed log gives no hint of which side wrote a line. Let the host choose an optional piece of text, for the whole process, that is put in front of every message arriving through the table, at all five severities. With nothing chosen, messages must arrive exactly as today.

Each of the five log methods resolves the handle to an IManagedAssemblyLogger and passes its string on untouched. A warning of "disk low" coming through the table therefore reaches the target as "disk low", which is also what the target sees when managed code calls it directly. The logger cannot tell the two apart, because the only place that knows the call came through the table is this set of static methods, and they add nothing to the text.

That is why I want the marker here. Asking each IManagedAssemblyLogger implementation to add it would not work, since the interface methods receive only the text and ec. Changing the delegates to carry an origin argument would alter the Cdecl signatures that native callers rely on, and ManagedAssemblyLogger also builds its own delegates from those same types. A static MessagePrefix property leaves every signature alone, and one helper, WithPrefix, keeps the five methods consistent. I considered a callback that rewrites the text, but an exception from host code would then surface in the middle of a call from native code, and a plain string covers the need.

The property starts as null, and WithPrefix then returns the same string it was given, so a host that sets nothing sees no difference. With MessagePrefix set to "[native] ", the warning "disk low" reaches the target as "[native] disk low", where today it is "disk low". The prefix is used verbatim, so the host supplies its own separator. It goes once at the start of the text, even if the text spans several lines. An empty prefix behaves like null.

A null native pointer is the case I want to be careful with. The LPUTF8Str marshalling turns it into a null string, and the present methods forward that null. Plain concatenation would turn it into the prefix alone and hide the missing text from the target, so WithPrefix passes null through whatever the prefix is. An empty but non-null message does get the prefix. Native code may also log from several threads while the host changes the setting, so the helper reads the property once into a local; each message then uses either the old or the new value. The ec result still comes from the target, and a handle with the wrong kind of target still fails with NullReferenceException.

The setting is process-wide, which suits a single shared table, but it also means that managed code whose calls travel through this table gets the marker, probably including a ManagedAssemblyLogger wrapped around it. I think that is right, because the marker describes the route, and the property comment says so. Tests should call all five methods with a GCHandle to a recording logger, check the exact text with the prefix unset and set, check that null stays null, and restore the property afterwards because it is static state.

@@ -30,6 +30,14 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void LogWarningDelegate(nint interop, [MarshalAs(UnmanagedType.LPUTF8Str)] string warning, out Errc ec);
 
+    /// <summary>
+    /// Optional text put in front of every message that arrives through this table, so that a log
+    /// can tell such messages from those logged directly on the managed object. It applies to the
+    /// whole process and to all severities, and is used verbatim, so include any separator. When it
+    /// is null or empty, messages are forwarded unchanged.
+    /// </summary>
+    public static string? MessagePrefix { get; set; }
+
     public static GuidMarshal Iid()
         => (GuidMarshal) IManagedAssemblyLogger.Iid();
 
@@ -43,20 +51,31 @@
     public static uint ReleaseReference(nint i)
         => (GCHandle.FromIntPtr(i).Target as IManagedAssemblyLogger)!.ReleaseReference();
 
+    /// <summary>
+    /// A null native pointer is marshalled to a null string. It stays null here, so the target can
+    /// still tell missing text from empty text. The prefix is read once because native threads may
+    /// log while the host changes it.
+    /// </summary>
+    static string WithPrefix(string text)
+    {
+        var prefix = MessagePrefix;
+        return text is null || string.IsNullOrEmpty(prefix) ? text! : prefix + text;
+    }
+
     public static void LogWarning(nint i, string warning, out Errc ec)
-        => (GCHandle.FromIntPtr(i).Target as IManagedAssemblyLogger)!.LogWarning(warning, out ec);
+        => (GCHandle.FromIntPtr(i).Target as IManagedAssemblyLogger)!.LogWarning(WithPrefix(warning), out ec);
 
     public static void LogError(nint i, string error, out Errc ec)
-        => (GCHandle.FromIntPtr(i).Target as IManagedAssemblyLogger)!.LogError(error, out ec);
+        => (GCHandle.FromIntPtr(i).Target as IManagedAssemblyLogger)!.LogError(WithPrefix(error), out ec);
 
     public static void LogInformation(nint i, string information, out Errc ec)
-        => (GCHandle.FromIntPtr(i).Target as IManagedAssemblyLogger)!.LogInformation(information, out ec);
+        => (GCHandle.FromIntPtr(i).Target as IManagedAssemblyLogger)!.LogInformation(WithPrefix(information), out ec);
 
     public static void LogMessage(nint i, string message, out Errc ec)
-        => (GCHandle.FromIntPtr(i).Target as IManagedAssemblyLogger)!.LogMessage(message, out ec);
+        => (GCHandle.FromIntPtr(i).Target as IManagedAssemblyLogger)!.LogMessage(WithPrefix(message), out ec);
 
     public static void LogDebugMessage(nint i, string debugMessage, out Errc ec)
-        => (GCHandle.FromIntPtr(i).Target as IManagedAssemblyLogger)!.LogDebugMessage(debugMessage, out ec);
+        => (GCHandle.FromIntPtr(i).Target as IManagedAssemblyLogger)!.LogDebugMessage(WithPrefix(debugMessage), out ec);
 
     /// <summary>
     /// These delegates are kept in static fields so they stay reachable, since a pointer from
